Three AutosarExport messages never reach the error list: the warning for a constant without a type, the warning for a rounded limit of a data type, and the notice about colliding final names. The two warnings are not shown at all, and the notice goes only to the tool log, so an affected export can easily pass unnoticed. Code that raises one of these messages should be able to ask, message by message, for it to appear in the error list. Anything that does not ask must get today's behaviour, with unchanged severities, message codes and message parameters.

Each of the three messages fixes its own visibility in its constructor. ConstantWithoutType and LimitRoundMessage both set DialogFormat to DoNotShow, and FinalNameCollisionMessage sets it to ShowToolLog. None of the constructors takes anything that influences this, so whoever raises the message has no say in where it ends up.

That matters because of what the messages are about. Two of them carry Severity.Warning, and a warning that is configured not to be shown is easily missed. A collision of final names is only Severity.Information, but it probably also means that the exported names are not the ones the user expects. Whether such a finding deserves attention depends on the export being run, and that is something the raising code knows and the message class does not.

The simplest answer would be to switch all three to ShowInErrorList for good. I don't want that, because every existing export would suddenly fill the list with entries that are deliberately quiet today. The comment beside the constant warning says outright that it is logged but never shown in a dialog, so the quiet default is intended. The choice therefore has to be opt-in, and the present constructors have to keep their meaning.

For the shape of the option I prefer a second constructor with a bool named showInErrorList. An optional parameter on the present constructor would read just as well in source, but it changes the constructor's signature, and an assembly already compiled against the old one would fail to find it until it is rebuilt. Keeping ConstantWithoutType(string), LimitRoundMessage(string) and FinalNameCollisionMessage() as they are avoids that, and also keeps the parameterless form available should anything create the collision message that way.

I also considered accepting a DialogFormat value directly. That is more general than the need, and it would let a caller turn a plain warning into something that opens a message box or asks a question, which these messages are not built for. A bool allows exactly two outcomes per message: the quiet one it has today, or the error list. The quiet one differs between the classes, DoNotShow for the two warnings and ShowToolLog for the collision, so each class keeps its own fallback rather than sharing one.

The old constructors delegate to the new ones with false. This way the module name, the numbers 103 and 20, the message code and the AddParameter call stay in a single constructor body per class, and the two forms cannot drift apart. Codes 1, 4 and 1006 identify the same message whichever way it is displayed, which is right, since only the destination differs and not the finding.

Take a constant called K_Gain. Today new ConstantWithoutType("K_Gain") yields a warning with code 1 and DialogFormat.DoNotShow, and there is no other form. Afterwards that same call goes through showInErrorList = false and still yields DoNotShow, while new ConstantWithoutType("K_Gain", true) yields the same warning and code with ShowInErrorList. LimitRoundMessage behaves alike under code 1006: a type named T_Speed alone gives DoNotShow, and with true it gives ShowInErrorList. For the collision, new FinalNameCollisionMessage() remains at ShowToolLog, passing false gives that as well, and passing true gives ShowInErrorList.

Some comments need care. The remark that the constant warning is never shown in a dialog stays correct, but it should now say that the caller decides about the error list. The collision's remark that it has no parameters would become misleading once a constructor takes a bool, because what it means is message parameters. I reword it so that it still explains why the text cannot name the colliding names. An error list entry therefore says that a collision occurred, not which names collided, and supplying the names is a separate matter that also concerns the message text.

Two things still have to be checked against the message handler. One is how the error list presents an entry of Severity.Information, since the collision keeps that severity. The other is whether ShowInErrorList also writes to the tool log or takes its place there; the parameter documentation for the collision only promises the error list in the true case. Neither affects callers that stay with the present constructors.

A test should construct each message in its three forms, short, false and true, and pin DialogFormat for each: the short form and false must agree, and true must give ShowInErrorList. It should also assert that the message code is the same across all three forms, as well as the severity, so that nobody later splits the bodies and lets them diverge. Nothing changes on screen until raising code passes true, so choosing which exports do that is a follow-up for the exporter itself.

@@ -8,10 +8,22 @@
     public class ConstantWithoutType : BaseMessage
     {
         /// <summary>
+        /// Creates a new instance of the ConstantWithoutType message class that is not shown.
+        /// </summary>
+        /// <param name="ConstantName">The variable name</param>
+        public ConstantWithoutType(string ConstantName)
+            : this(ConstantName, false)
+        {
+        }
+
+        /// <summary>
         /// Creates a new instance of the ConstantWithoutType message class with all parameters.
         /// </summary>
         /// <param name="ConstantName">The variable name</param>
-        public ConstantWithoutType(string ConstantName)
+        /// <param name="showInErrorList">
+        /// True to show the warning in the error list, false to not show it.
+        /// </param>
+        public ConstantWithoutType(string ConstantName, bool showInErrorList)
             : base(Severity.Warning)
         {
             // All exporter messages share module 103 and submodule 20. MessageCode tells them
@@ -20,8 +32,11 @@
             this.MainModuleNumber = 103;
             this.SubModuleNumber = 20;
             this.MessageCode = 1;
-            // Logged as a warning but never shown in a dialog.
-            this.DialogFormat = DialogFormat.DoNotShow;
+            // Logged as a warning but never shown in a dialog. The caller decides whether it
+            // appears in the error list.
+            this.DialogFormat = showInErrorList
+                ? DialogFormat.ShowInErrorList
+                : DialogFormat.DoNotShow;
             this.AddParameter(ConstantName);
         }
     }
@@ -79,14 +94,28 @@
         /// Creates a new instance of the FinalNameCollisionMessage message class.
         /// </summary>
         public FinalNameCollisionMessage()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the FinalNameCollisionMessage message class and selects
+        /// where it is shown.
+        /// </summary>
+        /// <param name="showInErrorList">
+        /// True to show the message in the error list, false to show it in the tool log.
+        /// </param>
+        public FinalNameCollisionMessage(bool showInErrorList)
             : base(Severity.Information)
         {
             this.ModuleName = "AutosarExport";
             this.MainModuleNumber = 103;
             this.SubModuleNumber = 20;
             this.MessageCode = 4;
-            // Has no parameters, so the message text cannot name the colliding names.
-            this.DialogFormat = DialogFormat.ShowToolLog;
+            // Adds no message parameters, so the message text cannot name the colliding names.
+            this.DialogFormat = showInErrorList
+                ? DialogFormat.ShowInErrorList
+                : DialogFormat.ShowToolLog;
         }
     }
 
@@ -118,17 +147,31 @@
     public class LimitRoundMessage : BaseMessage
     {
         /// <summary>
+        /// Creates a new instance of the message class that is not shown.
+        /// </summary>
+        /// <param name="dataType">The data type concerned</param>
+        public LimitRoundMessage(string dataType)
+            : this(dataType, false)
+        {
+        }
+
+        /// <summary>
         /// Creates a new instance of the message class with all parameters.
         /// </summary>
         /// <param name="dataType">The data type concerned</param>
-        public LimitRoundMessage(string dataType)
+        /// <param name="showInErrorList">
+        /// True to show the warning in the error list, false to not show it.
+        /// </param>
+        public LimitRoundMessage(string dataType, bool showInErrorList)
             : base(Severity.Warning)
         {
             ModuleName = "AutosarExport";
             MainModuleNumber = 103;
             SubModuleNumber = 20;
             MessageCode = 1006;
-            DialogFormat = DialogFormat.DoNotShow;
+            DialogFormat = showInErrorList
+                ? DialogFormat.ShowInErrorList
+                : DialogFormat.DoNotShow;
             AddParameter(dataType);
         }
     }
